When a person query's options are written to a log, the line does not say what the query filtered on. The access level, identifier and vehicle filters appear only as array type names, and a filter that was never set appears as nothing at all. We need the text of PersonFilterOptions to show what those three filters hold, names and identifiers included, and to tell a missing filter from an empty one. A very long filter must not flood the log, but its full size should still be readable. The other options should keep reading as they do, and equality must not change.

PersonFilterOptions is a positional record struct with no body, so its ToString is entirely what the language synthesizes. That text is good for scalar members and for nested records, because each is printed through its own ToString. It is poor for AccessLevelFilter, IdentifierFilter and VehicleFilter. Those are plain arrays, and an array's ToString gives only its type name. Whoever logs the options to find out why a query returned the wrong people sees that a level filter was present, but not which levels it named.

Take options whose AccessLevelFilter holds one PersonLevelFilter with Name set to Lobby and no UnitUid. Today that member reads "AccessLevelFilter = ixraren.data.am.module.models.PersonLevelFilter[]", and it reads exactly the same for any other level, for fifty levels or for an empty array. With the new lines it reads "AccessLevelFilter = [PersonLevelFilter { Id = ..., Name = Lobby, UnitUid =  }]", with the real Guid in place of the dots. The element types are record structs, so they already print their own members well, and all I have to do is reach them.

The second case is null. A default instance leaves all three arrays null although their types are not marked nullable, and this really happens: the person query extensions build options that set only Includes. Today such a value prints "AccessLevelFilter = , IdentifierFilter = ", which looks like a formatting slip. I print the word null for it and "[]" for an empty array. The two states may well lead to different queries, though how the repository treats each still has to be checked, so the log should keep them apart. The helper therefore takes a nullable array and tests it before reading its length.

The natural hook is PrintMembers, which the synthesized ToString calls between the type name and the closing brace. Supplying it keeps the outer shape, "PersonFilterOptions { ... }", and replaces only the member list. Overriding ToString would mean rebuilding that frame by hand for no gain. Wrapping the arrays in a collection type with its own text would be heavier still: it would change the constructor signature and probably disturb the mapping from ListPeopleRequest. In a record struct the method has to be private and return bool, and I mark it readonly because it changes nothing. The price is that the member list is now written out by hand, so a parameter added later must be added there too, and the comment on the method says so.

Length needs a limit. A caller may pass many identifiers, and one log entry with hundreds of records is no easier to use than a type name. I print the first ten and then the total, so an array of 12 ends with ", ... 12 in all]", while exactly ten print in full with no tail. The limit is a private constant and affects only the text. The printed elements do carry names and identifiers that the array type names used to leave out, so code that logs these options should pick its log level with that in mind.

Nothing else about the type moves. A constant and two private methods add no instance state, so the synthesized equality still compares the same members, and the arrays still compare by reference. The constructor and properties are as before, which is what object initializers and the mapper depend on. The first five members are printed in declaration order with the same names and separators as the synthesized version. The new method needs StringBuilder, so System.Text has to be imported, and the comments should mention the new text.

Tests should pin the text of a default instance, where all three arrays read null, and of an empty array. They should also cover one and two elements, to fix the separator, and the boundary at ten and eleven elements, where the tail first appears with the total of 11. One more check is worth having: two options sharing the same arrays remain equal, and two with equal but separate arrays remain unequal.

@@ -2,8 +2,10 @@
  * Record structs that carry the options for a person query: which related fields to load, plus
  * paging, sorting, a general filter, and department, access level, identifier and vehicle filters.
  * As record structs they compare by value, and a default instance has every include flag false and
- * every filter array null.
+ * every filter array null. The text of PersonFilterOptions is meant for logs and shows what the
+ * filter arrays hold.
  */
+using System.Text;
 using ixraren.data.am.module;
 
 namespace ixraren.data.am.module.models;
@@ -47,7 +49,9 @@
 }
 /// <summary>
 /// The three filter arrays are references, so copies of this struct share the same arrays, and
-/// record equality compares those arrays by reference, not by their contents.
+/// record equality compares those arrays by reference, not by their contents. ToString does print
+/// the contents, up to a fixed number of items per array, and prints null for an array that is
+/// not set.
 /// </summary>
 public record struct PersonFilterOptions(
     PersonFieldsInclude Includes,
@@ -58,7 +62,37 @@
     PersonLevelFilter[] AccessLevelFilter,
     PersonIdentifierFilter[] IdentifierFilter,
     PersonVehicleFilter[] VehicleFilter
-);
+) {
+    private const int MaxPrintedItems = 10;
+
+    /// <summary>
+    /// Called by the generated ToString. It replaces the generated member list, which shows only
+    /// the type name of an array, so a new parameter has to be added here as well.
+    /// </summary>
+    private readonly bool PrintMembers(StringBuilder builder) {
+        builder.Append($"Includes = {Includes}, Token = {Token}, GroupSort = {GroupSort}");
+        builder.Append($", GroupFilter = {GroupFilter}, DepartmentFilter = {DepartmentFilter}");
+        AppendItems(builder, nameof(AccessLevelFilter), AccessLevelFilter);
+        AppendItems(builder, nameof(IdentifierFilter), IdentifierFilter);
+        AppendItems(builder, nameof(VehicleFilter), VehicleFilter);
+        return true;
+    }
+
+    private static void AppendItems<T>(StringBuilder builder, string name, T[]? items) {
+        builder.Append($", {name} = ");
+        if (items is null) {
+            builder.Append("null");
+            return;
+        }
+        builder.Append('[');
+        for (var i = 0; i < items.Length && i < MaxPrintedItems; i++) {
+            if (i > 0) builder.Append(", ");
+            builder.Append(items[i]);
+        }
+        if (items.Length > MaxPrintedItems) builder.Append($", ... {items.Length} in all");
+        builder.Append(']');
+    }
+}
 public record struct PersonDepartmentFilter(Guid DepartmentId, string? Name);
 public record struct PersonLevelFilter(Guid Id, string? Name, string? UnitUid);
 public record struct PersonIdentifierFilter(Guid Id, string? Identifier);
